When the service behind this report cannot be reached, the user is never told. A failed query wipes the report on screen, writes the new period into the header and shows no rows, which reads as "no patients found". If the pay types fail to load when the form opens, the query button silently does nothing until the form is reopened.

Tell the user about both failures, and about an empty pay-type list. Keep the previous report and header when a query fails, let the query button recover missing pay types, and never leave the report frozen after an error.

The trouble starts with the order of work in m_mthReportQuery. It switches redraw off, resets the DataWindow, writes t_date and t_num, and only then asks the service for rows. By the time the call can fail, the earlier report is already gone and the header already names the new period.

What follows makes it worse. If dtbRptData is null, the Retrieve is skipped, but CalculateGroups, SetRedrawOn and Refresh all run as usual. The comment there admits that the user gets no message, only a log entry. For a list of insured patients, an empty page under a correct-looking header is a statement of fact, and here it can be a false one.

Take a user who has a good report for 2024-01-01 to 2024-01-31 on screen and then queries 2024-02-01 to 2024-02-29 while the service call throws. Under the present lines the January rows vanish, the header reads 2024-02-01 到 2024-02-29, and no rows stand beneath it. Nothing separates this from a February in which nobody qualified.

With the new order, the same input leaves the January rows and the January header where they are, and a message says that the query failed and the report is not updated. The date pickers then show February above a January report, but the header carries its own period and the message covers the mismatch. If the February call succeeds with zero rows, the user still gets an empty report with the February header, and now that picture can be trusted.

The pay-type combo has the same silence one step earlier. In m_mthInitPayType a throwing call leaves dtbPayType null, the binding is skipped, and the combo stays unbound. The first check in m_mthReportQuery then finds DataSource null and returns. Someone who opens the form during a short outage sees an empty combo and a button that does nothing, however often it is pressed, even after the service is back.

I split that case into three. A null table means the load failed, and the message says so and suggests querying again. A table with no rows means the service answered but offers nothing to choose, which deserves a different text because it is not an outage. Any other table is bound exactly as today, through the same three property assignments.

For recovery, the query button calls m_mthInitPayType once more when DataSource is null, then repeats the check for a bound combo and a selection. I considered a separate reload button, but that needs a designer change and asks the user to understand a distinction they should not care about. I also considered stopping after a successful reload so the user can choose first. Going on is simpler and matches what happens when the form loads properly and the button is pressed at once: the combo's initial selection is used, and the header names what was queried.

The retry runs only while the combo is unbound, so a normal query makes no extra service call. If the second attempt fails, m_mthInitPayType has already shown its message, and the method returns without starting the progress bar or adding a second box. The dw null check has to come before the retry, because there is no point in loading pay types when there is no DataWindow to fill.

For the query itself, the essential step is to fetch first and touch the DataWindow afterwards. The alternative is to keep the present order and save the old contents for a rollback, but that means preserving both rows and header texts, and it is far more fragile than simply not destroying them. The service call keeps its arguments and its place under the progress bar. Only switching redraw off, the reset and the header writing move behind it, into a small method that does all the filling.

A null table is what I treat as failure, whether the call threw or simply handed nothing back. The method name suggests that the service also returns a numeric status, and the present code ignores it. I leave that alone, since the meaning of its values would have to be checked on the service side first. A null result cannot be presented as a report in any case, so the test is safe without knowing more.

There is a second weakness in the same stretch. SetRedrawOn stands after Retrieve and CalculateGroups in straight-line code, so an exception from either one goes to the outer catch, which shows the message but leaves redraw off. The DataWindow then stays frozen until a later query gets through. Putting SetRedrawOn and Refresh in a finally inside the filling method closes this, and the exception still travels to the same catch and shows the same text. In that rarer case the earlier report is already reset, so the promise to keep it covers failed service calls and not a table that the DataWindow refuses to load.

The failure text should not appear while the progress bar is still up, since the bar claims that the query is running. I therefore hold the text in a local variable and show it once the finally block has hidden the bar. It has to be declared before the try so that it is still in scope there. The outer catch keeps showing its message where it does now, because moving it is not needed for this purpose.

One small side effect concerns the read-only setting. Today it is applied even when no table comes back, and from now on only after a report has been filled. After an earlier successful query the setting is already in force and nothing resets it here. On a first query that fails there are no retrieved rows to edit, so I see no practical loss, but the comment that says "after every query" must change with it. The comments about the unbound combo, the logged-only error and the overall flow at the top also become false and need the same care.

Tests should pin the outcomes with a stubbed service. A throwing query after a good one must leave the row count and the t_date text unchanged and give one message. An empty but non-null table must clear the rows, write the new header and give no message. A pay-type call that throws once and then succeeds must bind the combo on the next query and carry on to the report, while one that keeps throwing must give one message per attempt and never reach the report call. Finally, a Retrieve that throws must leave redraw switched on. A manual check that the failure message appears only after the progress bar has gone is also worthwhile, since that is easy to get wrong later.

@@ -3,8 +3,10 @@
  * patient pay type and date range. A caller hands a semicolon-separated pay-type string to
  * m_mthShow, which stores it before showing the form. The Load handler passes that list to the
  * service to fill the pay-type combo box, then picks the DataWindow library and object. The query
- * button turns the combo choice into a list of pay-type ids, writes the header texts, fetches rows
- * from the service and loads them into the DataWindow.
+ * button loads the pay types again if they are still missing, turns the combo choice into a list of
+ * pay-type ids and fetches rows from the service. Only when a table comes back are the header texts
+ * written and the DataWindow refilled; a failed call is reported to the user and leaves the report
+ * on screen as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
             try
             {
                 SvcDeposit = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsSvc_MbybStat_Gy>();
-                // If this call throws, the error is only logged and dtbPayType stays null.
+                // If this call throws, the error is logged and dtbPayType stays null, which is
+                // reported to the user below.
                 SvcDeposit.m_lngGetPayType(m_arryPatientType, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out dtbPayType);
             }
             catch (Exception error)
@@ -75,9 +78,17 @@
                 }
             }
 
-            // With a null or empty table the combo stays unbound, so m_mthReportQuery returns at
-            // its first check.
-            if (dtbPayType != null && dtbPayType.Rows.Count > 0)
+            // With a null or empty table the combo stays unbound, and m_mthReportQuery calls this
+            // method again on the next query.
+            if (dtbPayType == null)
+            {
+                Pub.Utility.clsMessageBox.Show("病人身份加载失败，请稍后点击查询重试。");
+            }
+            else if (dtbPayType.Rows.Count == 0)
+            {
+                Pub.Utility.clsMessageBox.Show("没有可供查询的病人身份。");
+            }
+            else
             {
                 cbmPatientType.DataSource = dtbPayType;
                 // The query later reads this same column from the bound rows, so both names must
@@ -112,9 +123,23 @@
         {
             Sybase.DataWindow.DataWindowControl dw = this.DataWindowControl;
 
-            // Without a DataWindow, a bound combo or a selection, nothing is queried and no
-            // progress bar appears.
-            if (dw == null || cbmPatientType.DataSource == null || cbmPatientType.SelectedValue == null)
+            // Filled when the service gives no table; shown once the progress bar is hidden.
+            string strFailure = null;
+
+            if (dw == null)
+            {
+                return;
+            }
+
+            // An unbound combo means the pay types are still missing, so they are loaded once
+            // more; m_mthInitPayType itself tells the user if that does not help.
+            if (cbmPatientType.DataSource == null)
+            {
+                m_mthInitPayType();
+            }
+
+            // Without a bound combo or a selection, nothing is queried and no progress bar appears.
+            if (cbmPatientType.DataSource == null || cbmPatientType.SelectedValue == null)
             {
                 return;
             }
@@ -150,18 +175,8 @@
                 }
 
 
-                // Redraw stays off through the reset, header edits and retrieve, and is switched
-                // back on only after the groups are calculated.
-                dw.SetRedrawOff();
-                dw.Reset();
-                // Header dates use yyyy-MM-dd only, e.g. 2024-01-05, while the service receives
-                // the full DateTime values.
-                dw.Modify("t_date.text = '门诊" + strPayType + "人员名单查询时间段：" + strStartTime + " 到 " + strEndTime + "'");
-                dw.Modify("t_num.text = '" + strPayType + "人数：'");
-
-
-
-
+                // The rows are fetched before the DataWindow is touched, so a failed call leaves
+                // the earlier report and its header on screen.
                 System.Data.DataTable dtbRptData = null;
                 Inf_clsSvc_MbybStat_Gy SvcDeposit = null;
                 try
@@ -182,17 +197,15 @@
                     }
                 }
 
-                // On a service failure the DataWindow stays empty after Reset and the user gets no
-                // message, only a log entry.
-                if (dtbRptData != null)
-                    dw.Retrieve(dtbRptData);
-                
-                dw.CalculateGroups();
-
-                dw.SetRedrawOn();
-                dw.Refresh();
-                // The DataWindow is set read-only after every query.
-                dw.Modify("DataWindow.ReadOnly='yes'");
+                // No table means the query failed; a table without rows is a valid empty report.
+                if (dtbRptData == null)
+                {
+                    strFailure = "查询失败，报表未更新，请稍后重试。";
+                }
+                else
+                {
+                    m_mthFillReport(dw, dtbRptData, strPayType, strStartTime, strEndTime);
+                }
             }
             catch (Exception error)
             {
@@ -203,6 +216,39 @@
                 // The progress bar is hidden even when the query throws.
                 jalmeDor.Opd.Base.Gui.ProgressBar.Hide();
             }
+
+            if (strFailure != null)
+            {
+                Pub.Utility.clsMessageBox.Show(strFailure);
+            }
+        }
+
+        /// <summary>
+        /// 用查询结果重新填充报表
+        /// </summary>
+        private void m_mthFillReport(Sybase.DataWindow.DataWindowControl p_dw, System.Data.DataTable p_dtbRptData, string p_strPayType, string p_strStartTime, string p_strEndTime)
+        {
+            // Redraw stays off through the reset, header edits and retrieve, and is switched back
+            // on even when one of them throws.
+            p_dw.SetRedrawOff();
+            try
+            {
+                p_dw.Reset();
+                // Header dates use yyyy-MM-dd only, e.g. 2024-01-05, while the service receives
+                // the full DateTime values.
+                p_dw.Modify("t_date.text = '门诊" + p_strPayType + "人员名单查询时间段：" + p_strStartTime + " 到 " + p_strEndTime + "'");
+                p_dw.Modify("t_num.text = '" + p_strPayType + "人数：'");
+                p_dw.Retrieve(p_dtbRptData);
+                p_dw.CalculateGroups();
+            }
+            finally
+            {
+                p_dw.SetRedrawOn();
+                p_dw.Refresh();
+            }
+
+            // The DataWindow is set read-only each time a report has been filled.
+            p_dw.Modify("DataWindow.ReadOnly='yes'");
         }
 
         #endregion
